At the CMDACTIVE prompt, the only way to change the stored value is to state the new one as 0, 1, ON or OFF. A user who just wants the opposite of the current setting has to read the value first and then type the other one. Let the user type TOGGLE, or T for short, in any letter case, to flip it. The prompt and the hint for bad input should mention TOGGLE, and a flip should report the old and new values. An out-of-range stored value should flip from the 0 that the prompt displays.

The command holds one number limited to 0 or 1, and the prompt offers it as 0, 1, ON or OFF with the current value in angle brackets. Every one of those answers is absolute. With only two possible values, the natural request is often "the other one", and today the user has to turn that into a number by reading the bracketed value and typing its opposite. That is a small but real gap in a command whose whole job is to inspect or overwrite this setting.

The cause is in OnText. After blank input is dealt with, whatever the user typed goes straight to TryParseCount, and a failure there prints the hint and returns CommandResult.Continue. The hint names only 0, 1, ON and OFF, so a word such as TOGGLE is presumably refused there, and there is no other branch that could give it a meaning.

My first thought is to teach TryParseCount the new word, since it already handles typed input. That does not fit, though. Its signature takes a string and gives back a count, and it has no access to the settings. A flip has no count of its own; the answer depends on what is stored. Passing settings in would change a public method, and returning a special number would leak a value outside 0 to 1 to anyone who parses with it. So I want the word recognised in OnText, just before the parse, leaving the parser with its present contract.

The recognition itself goes into a small public predicate, IsToggleKeyword, which trims its input and compares it with TOGGLE and T using OrdinalIgnoreCase. OnText already hands over trimmed text, but a public static helper should cope with surrounding spaces on its own. The two spellings become named constants beside the existing count limits, so the accepted words are declared in one place. I match only the whole word or the single letter, not any prefix, so "TOG" still goes to the parser and gets the hint.

The flip needs a starting point, and here the out-of-range case matters. Start builds the prompt from ResolveCount, so a stored 7 appears to the user as 0. If the flip worked on the raw number, the result would depend on an accident of arithmetic: one minus 7 is minus 6, which is useless. Starting from the resolved value means the user sees 0, types T and gets 1, which is exactly what the prompt leads them to expect. ToggleCount also treats an invalid argument as DefaultCount, so a caller using it directly gets the same answer instead of relying on having resolved first.

For storing the result I reuse RunCmdactive with the new count instead of writing the setting in a second place. That path ends in Finish, so a flip is recorded just as a typed value is: CmdactiveLastRun is set, the recorded value is printed and the drawing is redrawn. The alternative, a separate write and a separate ending, would give two routes that could drift apart. The count handed over is always MinCount or MaxCount, so the range check on that route cannot refuse it.

The output deserves one addition. When someone types 1, a reply of "CMDACTIVE = 1." confirms what they asked for. When they type T, the same line tells them where they ended up but not that anything moved. I therefore print one extra message first, with both values run through FormatCount so they carry their off and on labels. FormatRecorded stays as it is, and typed numbers do not gain the extra message, because only the flip goes through the new method.

Take a stored 1 and the input "t". With the present lines the text goes to the parser, the user gets "CMDACTIVE: dùng 0, 1, ON, hoặc OFF." and the command keeps waiting with the stored value still 1. With the new lines the text matches the short form, ResolveCount gives 1, ToggleCount gives 0, and the messages are "CMDACTIVE: 1 (on) -> 0 (off)." followed by "CMDACTIVE = 0." The command then completes with 0 stored.

Now take a stored 7 and the input "Toggle". The prompt already shows <0> in both versions. Today the word earns the hint and 7 stays in the settings. Afterwards the messages are "CMDACTIVE: 0 (off) -> 1 (on)." and "CMDACTIVE = 1.", and the settings hold 1. The bad number is gone without needing a separate repair, since the flip overwrites it with a valid count before Finish runs its own EnsureDefaults.

Two visible texts have to change along with the behaviour, because an option nobody is told about hardly exists. The prompt now reads ON/OFF/TOGGLE, and the hint in OnText lists TOGGLE after OFF. I leave T out of both to keep them short; it is a convenience, not something that needs explaining in the prompt. The hint is spelled out directly in OnText, so changing it there affects only typed input. A script that compares the old prompt or hint character for character would notice, which is worth a check, but the wording has to move for the option to be discoverable.

The opening comment of the file also needs attention. It says that typed input goes through TryParseCount and is stored if valid, which stops being the whole story once a word is handled ahead of the parser. I reword it so that it names the flip, keeps the parser as the route for everything else and still says that both end in Finish. What it says about Enter, about out-of-range values and about the steps inside Finish remains accurate.

A test should pin down both directions, 0 to 1 and 1 to 0, through OnText with "TOGGLE", "toggle" and "T". It should cover the stored 7 that ends as 1, and check that two flips in a row return a valid value to where it began. It should also check that CmdactiveLastRun is true afterwards and that the two messages arrive in order, old and new values first. On the negative side, "TOG" should still produce the hint with Continue and leave the stored value alone, and TryParseCount should go on refusing TOGGLE, so that nobody later moves the word into the parser without thinking about where the starting value comes from.

@@ -1,10 +1,11 @@
 /*
  * Holds the CMDACTIVE value as an integer limited to 0 or 1 in DraftingSettings.CmdactiveCount and
  * lets the user inspect or overwrite it. The value is only what is stored here; nothing in this
- * class checks whether a command is running. Typed input goes through TryParseCount and, if valid,
- * is stored and handed to Finish, while Enter or blank input just reports. Finish and
- * ReportCurrent both first replace an out-of-range stored value with DefaultCount. Finish then
- * sets CmdactiveLastRun, prints the new value and redraws.
+ * class checks whether a command is running. The word TOGGLE, or T, flips the stored value; other
+ * typed input goes through TryParseCount and, if valid, is stored. Both paths end in Finish, while
+ * Enter or blank input just reports. Finish and ReportCurrent both first replace an out-of-range
+ * stored value with DefaultCount. Finish then sets CmdactiveLastRun, prints the new value and
+ * redraws.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Typed word that flips the stored value. It matches in any case, like ON and OFF.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>One-letter short form of <see cref="ToggleKeyword"/>.</summary>
+    public const string ToggleShortcut = "T";
+
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"CMDACTIVE (lệnh đang chạy 0=không 1=có, ON/OFF) <{current}>:";
+        Prompt = $"CMDACTIVE (lệnh đang chạy 0=không 1=có, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,9 +48,13 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
+        // TOGGLE has no number of its own, so it is caught here and never reaches TryParseCount.
+        if (IsToggleKeyword(trimmed))
+            return RunToggle(ctx);
+
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("CMDACTIVE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("CMDACTIVE: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -92,6 +105,21 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Flips the stored value and records the result. The flip starts from the resolved value, so
+    /// an invalid stored 7 counts as 0 and becomes 1, matching the 0 shown in the prompt.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        int previous = ResolveCount(ctx.Settings);
+        int next = ToggleCount(previous);
+
+        // The user did not type a number here, so the change is spelled out before Finish prints
+        // the recorded value.
+        ctx.Msg(FormatToggled(previous, next));
+        return RunCmdactive(next, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.CmdactiveCount))
@@ -137,6 +165,29 @@
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+
+    /// <summary>
+    /// The other value of the pair: 0 gives 1 and 1 gives 0. An out-of-range count is treated as
+    /// DefaultCount first, the way ResolveCount treats a stored one.
+    /// </summary>
+    public static int ToggleCount(int count)
+    {
+        int valid = IsValidCount(count) ? count : DefaultCount;
+        return valid == MinCount ? MaxCount : MinCount;
+    }
+
+    /// <summary>
+    /// True for TOGGLE or T in any case. Other prefixes, such as TOG, do not match.
+    /// </summary>
+    public static bool IsToggleKeyword(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string trimmed = input.Trim();
+        return trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase) ||
+               trimmed.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Off/on label for 0 and 1; other numbers print as plain invariant digits.
@@ -157,6 +208,12 @@
             $"({(count == 1 ? "on" : "off")}), lastRun={(settings.CmdactiveLastRun ? "true" : "false")}";
     }
 
+    /// <summary>
+    /// Old and new value of a flip, both with their off/on label.
+    /// </summary>
+    public static string FormatToggled(int previous, int next) =>
+        $"CMDACTIVE: {FormatCount(previous)} -> {FormatCount(next)}.";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
